During a level, the only way to pause is to click the pause button at the top of the screen. At 1000 by 600 only its bottom 54 pixels show, so it is a small target. Keyboard players cannot pause at all, and on Android the back key does nothing. Pressing Escape, which is also the Android back key, should pause and resume the level exactly as the on-screen button does: same sound, same info message on resume, same sliding menu. Level designers should be able to turn this off per scene in the inspector.

Today all the pause logic sits inside the `GUI.Button` branch in `OnGUI`. When `pause` is false, it sets `Time.timeScale` to 0 and `pause` to true. Otherwise it sets `Time.timeScale` back to 1, clears `pause` and starts the coroutine that shows "Active" on the object tagged info. In both cases it then plays the `Sound` child's audio. `Update` is empty, so nothing reacts to the keyboard. The only way into the pause state is a mouse or touch hit on the button.

That button is a weak sole entry point. Its rect starts at `-Screen.height*0.16f`, and the file's own comment notes that at 1000 by 600 it sits at y -96 and is 150 high, so only its bottom 54 pixels are on screen. A key binding is the natural complement. Escape is the conventional pause key on desktop, and Unity also reports the Android back key as `KeyCode.Escape`, so one check covers both.

I want the key to behave exactly like the button, not like the menu's Resume button. The button also shows the info message and plays the sound on resume. The Resume button only resets `Time.timeScale` and `pause`. Copying the button body into `Update` would leave two blocks to keep in step. Instead I move that body into a private `TogglePause` method and call it from both places. The button branch shrinks to one call, and `Update` calls the same method. The comment about resuming through the button showing the info message moves with the code into the method. I reword it to say the Escape key also shows the message, because it would otherwise become incomplete. The menu's Resume and Main buttons stay as they are.

I considered reading the key inside `OnGUI` through `Event.current`. `OnGUI` runs several times per frame (layout, repaint and one call per event), and a key event there also arrives for the key-up. `Input.GetKeyDown` in `Update` fires exactly once per press. `Update` keeps running while `Time.timeScale` is 0, since only `Time.deltaTime` and physics stop. So a second press reliably resumes a paused level.

The option is a public bool, `pauseWithEscape`, defaulting to true and placed next to `pause`. It shows up in the inspector, so a scene that uses Escape for something else can switch it off. Other classes only reach into this component for `texDetect`, `zombieNum`, `zombieDie` and the `setZombie` values. None of those change, and neither do the existing public field names.

Here is one worked case at 1000 by 600 with the level running. Pressing Escape today does nothing: `pause` stays false, `Time.timeScale` stays 1, and `menuSlide` keeps growing by 30 per `OnGUI` call until it reaches 300. With the new lines, the same press calls `TogglePause`. This sets `Time.timeScale` to 0 and `pause` to true and plays the sound. From the next `OnGUI` call, `menuSlide` drops by 30 per call toward 0 and the menu slides down into view. A second press sets `Time.timeScale` to 1, clears `pause`, starts the "Active" info coroutine and plays the sound, and the menu slides back up.

There are a few edge cases. If the player pauses with the button and resumes with Escape, or the reverse, the result is the same, because both paths flip the same `pause` flag through one method. If the player resumes through the menu's Resume button, `pause` is false afterwards, so the next Escape pauses again as expected. With the option off, `Update` does nothing, which matches today's behaviour. Muting through `volume_off` is untouched. The sound still plays into a paused `AudioListener` just as the button does now.

A test in a scene should pin down four things. One Escape press from the running state leaves `pause` true and `Time.timeScale` at 0. A second press restores 1 and shows the info message. With `pauseWithEscape` false, neither value changes on a press. The on-screen button still toggles the same way it did before.

@@ -33,6 +33,10 @@
 
 	public bool pause;
 
+	// When true, the Escape key (also the Android back key) pauses and resumes the level
+	// exactly like the pause button.
+	public bool pauseWithEscape = true;
+
 	public Texture texHealth;
 
 	public float menuSlide = 200;
@@ -60,6 +64,9 @@
 
 	void Update()
 	{
+		// Update keeps running while Time.timeScale is 0, so the same key also resumes.
+		if (pauseWithEscape && Input.GetKeyDown(KeyCode.Escape))
+			TogglePause();
 	}
 
 	void OnGUI()
@@ -77,20 +84,7 @@
 
 		if (GUI.Button(new Rect(Screen.width/2 - lg/2,-Screen.height*0.16f,lg*1.5f,lg), texButtPause, myStyle))
 		{
-			if (!pause)
-				{
-				Time.timeScale = 0;
-				pause = true;
-				}
-			else
-				{
-				Time.timeScale = 1;
-				pause = false;
-				// Resuming through this button also shows the info message, while the menu's
-				// Resume button does not.
-				StartCoroutine(GameObject.FindWithTag("info").GetComponent<info>().show("Active"));
-				}
-			transform.Find("Sound").audio.Play();
+			TogglePause();
 		}
 		// menuSlide moves 3% of width per OnGUI call, toward 0 while paused and toward 30% of
 		// width otherwise. At 1000 px wide that is 30 per call, up to an offset of 300.
@@ -128,4 +122,23 @@
 			pause = false;
 			}
 	}
+
+	// Shared by the pause button and the Escape key.
+	void TogglePause()
+	{
+		if (!pause)
+			{
+			Time.timeScale = 0;
+			pause = true;
+			}
+		else
+			{
+			Time.timeScale = 1;
+			pause = false;
+			// Resuming through the pause button or the Escape key also shows the info message,
+			// while the menu's Resume button does not.
+			StartCoroutine(GameObject.FindWithTag("info").GetComponent<info>().show("Active"));
+			}
+		transform.Find("Sound").audio.Play();
+	}
 }
